In the Charlie Murder stats panel, clicking Max replaces the cash or followers figure, and the number the save was opened with is gone from view. Unticking Max Defense after a save does not bring the old defense back either. Users need to see the opened cash and followers and return each to its opened value with a Reset button. Saving with Max Defense unticked should write the opened defense. Cash that is untouched or reset must be written back exactly, and a cash or followers box without a readable number should mean the opened value instead of failing.

The panel treats the two boxes as the only place where the opened figures live. AfterOpen writes save.player.cash and save.player.followers into the boxes as text, and maxCash_Click and maxFollowers_Click then overwrite that text with int.MaxValue. From that moment nothing on the panel tells the user what the save contained. The numbers still sit in save.player, but only until BeforeSave assigns over them, and no control reads them back for the user.

Take a save with 1500 cash. AfterOpen shows 1500, a click on Max turns the box into 2147483647, and BeforeSave stores 2147483648 because the text goes through a float. If the click was a mistake, the user has to remember 1500 or open the file again, and after a save the file probably holds the large number as well. With the opened value kept separately, Reset puts 1500 back in the box and BeforeSave writes 1500, even if a save has happened in between.

The defense stat has the same gap in a less visible form. The comment in BeforeSave says that slot 3 keeps the value read from the file when the box is not ticked, and that holds only until the first save with the box ticked. That save puts 1879048192 into save.player.stats.stat[3], and a later save with the box unticked does not touch the slot, so the large value stays. With an opened defense of 120, tick, save, untick and save gives 1879048192 today. I want it to give 120, which is what an unticked box already promises.

So the basis of the change is that AfterOpen remembers three things: cash, followers and slot 3. I take "opened" to mean the state at AfterOpen, not the state at the last save. Going back to the last saved figure would be useless for someone who notices the mistake after saving. It also keeps the label wording honest, because "Opened: 1500" stays true however often the user saves afterwards.

The simplest Reset would copy save.player.cash into the box again. That works before the first save and fails after it, since BeforeSave has by then replaced the value in the same object. Parsing the file a second time has a similar flaw, because by then it probably contains the written figures. Separate fields filled in AfterOpen avoid both problems and cost very little.

For cash I keep the float itself and not only its text. The text is not always faithful: on the .NET Framework, float.ToString gives at most seven significant digits. A save already holding 2147483648 becomes "2.147484E+09", and if the box passes that text through, float.Parse reads it as 2147484000 and lands on the nearest float, 2147483904. The cash therefore drifts without the user touching it. A Reset that went through the same text would not truly restore anything.

The remedy is to compare the box text with openedCash.ToString() before parsing. When they match, the box still shows the opened figure, whether untouched or reset, and BeforeSave writes openedCash directly. In the example above, 2147483648 then goes back as 2147483648. On a runtime whose ToString already round-trips, the comparison changes nothing. Someone who deliberately types exactly the rounded text also gets the opened value, which I consider the right reading of that input.

The empty box needs a decision too. Today an empty followers box keeps whatever save.player.followers holds, while an empty cash box makes float.Parse throw a FormatException in the middle of saving. Once there is a remembered value, the natural meaning of a box without a number is the opened value, for both rows. I use float.TryParse, which reads text by the same rules as float.Parse, so amounts that parse today give the same float as before, apart from the exact-text case above.

For followers the cap stays where it is: a number above 2147483647 is still written as 2147483647 through Math.Min. What differs is the fallback. With 40 followers opened, Max clicked and saved, then the box cleared and saved again, the present code keeps 2147483647, because that is what the object holds by then. The new code writes 40. Followers need no text comparison, as a whole number survives ToString and long.TryParse unchanged.

Slot 3 is awkward to remember in a field, because the element type of stat does not follow from the assignment of 1879048192 alone: several numeric types accept that constant. I do not want to guess a type and force a conversion onto saved data. AfterOpen therefore reads the slot into a local with var and stores a small Action that puts that same value back. BeforeSave calls it in the else branch of the tick. Each new AfterOpen replaces the Action together with save, so a value from a previous file cannot leak into the next one.

That does mean slot 3 is now read on every open, where previously it was only written when the box was ticked. If a save could parse with fewer than four stats, opening it would fail. The existing comment speaks of the value read from the file in that slot, so the array is probably always long enough, but the parser should be checked for this.

On the panel I add one Reset button and one label for each of the two rows, and none for defense, since unticking the box already is the reset there. The buttons copy the 71 by 26 size of the Max buttons and start at x 281, with the labels after them at 358 and 130 wide. The indented box therefore grows from 290 to 503 and the control from 298 to 511, keeping the 8 pixel difference between them. The host window probably follows the size of the tool, which is worth a look when running it.

Nothing changes for the rest of the program. The tool list creates the panel with its parameterless constructor, and that remains enough; AfterOpen and BeforeSave keep their signatures. Like the Max handlers, the Reset handlers only set box text, so nothing reaches the save before BeforeSave runs. The header comment describes the flow and the order of the two methods, so it has to mention the remembered values, because BeforeSave now depends on those as well as on the save field.

A test should open a save with known values and pin the round trips. Max, save, Reset, save must give the opened cash and followers, and tick, save, untick, save must give the opened defense. An untouched cash of 2147483648 must come back as exactly that float, while the Max text must still store 2147483648 when the opened cash was something else. Emptying either box must write the opened number, and a typed followers count of 3000000000 must still end at 2147483647. Opening a second save must replace both labels and all three remembered values.

@@ -1,8 +1,10 @@
 /*
  * Lays out the stats panel and ties it to the parsed save. AfterOpen parses the file and copies
- * cash and followers into two numeric boxes. The Max buttons only change box text. BeforeSave
- * parses the boxes back, optionally stamps one stat and writes the save. AfterOpen must run before
- * BeforeSave, because both use the save field it sets.
+ * cash and followers into two numeric boxes. It also remembers both values and the defense stat as
+ * opened, and shows the first two beside the boxes. The Max and Reset buttons only change box text.
+ * BeforeSave parses the boxes back, sets the defense stat to its fixed value or to the opened one
+ * and writes the save. AfterOpen must run before BeforeSave, because both use the save field and
+ * the opened values it sets.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         private Modio.Core.Controls.CoreCheckBox maxDefense;
         private Modio.Core.Controls.CoreButton maxFollowers;
         private Modio.Core.Controls.CoreTextBox followers;
+        private Modio.Core.Controls.CoreButton resetCash;
+        private Modio.Core.Controls.CoreButton resetFollowers;
+        private Modio.Core.Controls.CoreLabel openedCashLabel;
+        private Modio.Core.Controls.CoreLabel openedFollowersLabel;
+
+        // Values as they were when the save was opened; saving does not change them.
+        private float openedCash;
+        private int openedFollowers;
+        private Action restoreDefense;
 
         private void InitializeComponent()
         {
@@ -36,6 +47,10 @@
             this.maxFollowers = new Modio.Core.Controls.CoreButton();
             this.followers = new Modio.Core.Controls.CoreTextBox();
             this.maxDefense = new Modio.Core.Controls.CoreCheckBox();
+            this.resetCash = new Modio.Core.Controls.CoreButton();
+            this.resetFollowers = new Modio.Core.Controls.CoreButton();
+            this.openedCashLabel = new Modio.Core.Controls.CoreLabel();
+            this.openedFollowersLabel = new Modio.Core.Controls.CoreLabel();
             this.coreIndentedBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,11 +64,15 @@
             this.coreIndentedBox1.Controls.Add(this.maxCash);
             this.coreIndentedBox1.Controls.Add(this.cash);
             this.coreIndentedBox1.Controls.Add(this.coreLabel1);
+            this.coreIndentedBox1.Controls.Add(this.resetCash);
+            this.coreIndentedBox1.Controls.Add(this.resetFollowers);
+            this.coreIndentedBox1.Controls.Add(this.openedCashLabel);
+            this.coreIndentedBox1.Controls.Add(this.openedFollowersLabel);
             this.coreIndentedBox1.Location = new System.Drawing.Point(3, 3);
             this.coreIndentedBox1.Name = "coreIndentedBox1";
             this.coreIndentedBox1.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
             this.coreIndentedBox1.ShowText = true;
-            this.coreIndentedBox1.Size = new System.Drawing.Size(290, 127);
+            this.coreIndentedBox1.Size = new System.Drawing.Size(503, 127);
             this.coreIndentedBox1.TabIndex = 0;
             this.coreIndentedBox1.Title = "Stats";
             // 
@@ -80,6 +99,30 @@
             this.maxCash.TabIndex = 2;
             this.maxCash.Text = "Max";
             this.maxCash.Click += new System.EventHandler(this.maxCash_Click);
+            // 
+            // resetCash
+            // 
+            this.resetCash.BackColor = System.Drawing.Color.Transparent;
+            this.resetCash.Icon = null;
+            this.resetCash.Location = new System.Drawing.Point(281, 30);
+            this.resetCash.Name = "resetCash";
+            this.resetCash.Size = new System.Drawing.Size(71, 26);
+            this.resetCash.TabIndex = 3;
+            this.resetCash.Text = "Reset";
+            this.resetCash.Click += new System.EventHandler(this.resetCash_Click);
+            // 
+            // openedCashLabel
+            // 
+            this.openedCashLabel.BackColor = System.Drawing.Color.Transparent;
+            this.openedCashLabel.DisplayType = Modio.Core.Controls.CoreLabel.DisplayTypes.Normal;
+            this.openedCashLabel.GrayMode = false;
+            this.openedCashLabel.Location = new System.Drawing.Point(358, 33);
+            this.openedCashLabel.Name = "openedCashLabel";
+            this.openedCashLabel.OverflowMode = GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            this.openedCashLabel.Size = new System.Drawing.Size(130, 23);
+            this.openedCashLabel.TabIndex = 8;
+            this.openedCashLabel.Text = "Opened:";
+            this.openedCashLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // cash
             // 
@@ -119,6 +162,30 @@
             this.maxFollowers.Text = "Max";
             this.maxFollowers.Click += new System.EventHandler(this.maxFollowers_Click);
             // 
+            // resetFollowers
+            // 
+            this.resetFollowers.BackColor = System.Drawing.Color.Transparent;
+            this.resetFollowers.Icon = null;
+            this.resetFollowers.Location = new System.Drawing.Point(281, 59);
+            this.resetFollowers.Name = "resetFollowers";
+            this.resetFollowers.Size = new System.Drawing.Size(71, 26);
+            this.resetFollowers.TabIndex = 6;
+            this.resetFollowers.Text = "Reset";
+            this.resetFollowers.Click += new System.EventHandler(this.resetFollowers_Click);
+            // 
+            // openedFollowersLabel
+            // 
+            this.openedFollowersLabel.BackColor = System.Drawing.Color.Transparent;
+            this.openedFollowersLabel.DisplayType = Modio.Core.Controls.CoreLabel.DisplayTypes.Normal;
+            this.openedFollowersLabel.GrayMode = false;
+            this.openedFollowersLabel.Location = new System.Drawing.Point(358, 62);
+            this.openedFollowersLabel.Name = "openedFollowersLabel";
+            this.openedFollowersLabel.OverflowMode = GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            this.openedFollowersLabel.Size = new System.Drawing.Size(130, 23);
+            this.openedFollowersLabel.TabIndex = 9;
+            this.openedFollowersLabel.Text = "Opened:";
+            this.openedFollowersLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // followers
             // 
             this.followers.BackColor = System.Drawing.Color.White;
@@ -148,7 +215,7 @@
             // 
             this.Controls.Add(this.coreIndentedBox1);
             this.Name = "CharlieMurder";
-            this.Size = new System.Drawing.Size(298, 133);
+            this.Size = new System.Drawing.Size(511, 133);
             this.coreIndentedBox1.ResumeLayout(false);
             this.coreIndentedBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -160,29 +227,58 @@
         public override void AfterOpen()
         {
             save = new CharlieMurderSave(FileIo);            
-            cash.Text = save.player.cash.ToString();
-            followers.Text = save.player.followers.ToString();
+            openedCash = save.player.cash;
+            openedFollowers = save.player.followers;
+            var openedDefense = save.player.stats.stat[3];
+            restoreDefense = () => save.player.stats.stat[3] = openedDefense;
+
+            cash.Text = openedCash.ToString();
+            followers.Text = openedFollowers.ToString();
+            openedCashLabel.Text = "Opened: " + openedCash.ToString();
+            openedFollowersLabel.Text = "Opened: " + openedFollowers.ToString();
         }
 
         public override void BeforeSave()
         {
-            // float.Parse turns the Max text 2147483647 into 2147483648, the nearest float, so a
+            // While the box still shows the opened cash, the opened float itself is written, because
+            // its text can be rounded. A box without a number also means the opened value.
+            // float.TryParse turns the Max text 2147483647 into 2147483648, the nearest float, so a
             // maxed cash value is stored as 2^31.
-            save.player.cash = float.Parse(cash.Text);
+            float cashAmount;
+            if (cash.Text == openedCash.ToString() || !float.TryParse(cash.Text, out cashAmount))
+            {
+                cashAmount = openedCash;
+            }
+            save.player.cash = cashAmount;
             // The box allows larger numbers than 2147483647; those are capped at it, and an empty box
-            // keeps the value read from the file.
+            // means the opened value.
             long followerCount;
-            if (long.TryParse(followers.Text, out followerCount))
-            {
-                save.player.followers = (int)Math.Min(followerCount, int.MaxValue);
-            }
+            if (!long.TryParse(followers.Text, out followerCount))
+            {
+                followerCount = openedFollowers;
+            }
+            save.player.followers = (int)Math.Min(followerCount, int.MaxValue);
             if (maxDefense.Checked)
             {
                 // Slot 3 of the stat array gets this fixed value only when the box is ticked;
-                // otherwise the value read from the file is kept.
+                // otherwise it gets the opened value, also after an earlier save with the box ticked.
                 save.player.stats.stat[3] = 1879048192;
             }
+            else
+            {
+                restoreDefense();
+            }
             save.Write();
+        }
+
+        private void resetCash_Click(object sender, EventArgs e)
+        {
+            cash.Text = openedCash.ToString();
+        }
+
+        private void resetFollowers_Click(object sender, EventArgs e)
+        {
+            followers.Text = openedFollowers.ToString();
         }
 
         private void maxFollowers_Click(object sender, EventArgs e)
